The uninstaller's extension list only ever grows. Each call to initSetting appends everything it finds to what an earlier call already left there. The built-in folder scan and the manifest paths can also yield the same extension twice. As a result, the uninstaller can list the same extension more than once, and URL protocols can be unregistered repeatedly. IsExtensionInstalled also answers from whichever copy happens to come first, even when a later copy is installed.

Reloading should replace the list, not add to it. Each UID should appear once, and an installed copy should win over one that is not installed.

Today initSetting calls three loaders in order: LoadBuiltInApps, InitExtensionData and InitGameList. The first two push straight into the shared m_Extensions field. The field's own comment says it starts empty and is only appended to, and that entries from each initSetting call are added to those already present. That is accurate, and it is the root of the problem. Nothing clears the list, nothing checks for an entry that is already there, and nothing reconciles the two sources against each other.

There are two ways duplicates arise. The first is repetition. If initSetting runs twice on the same instance, every extension appears twice. With three extensions on disk, the list holds three entries after the first call and six after the second. The shipping app calls initSetting once at start-up. The tests also call it, and they are only protected by resetting the singleton through reflection. Any future caller that reloads settings, for example after an install state changes, would quietly double the list.

The second way is overlap between the sources. A built-in app gets its UID from author and name via CalculatePackageId. A manifest extension gets its UID from PrepareExtensionDataFromPath. Nothing stops the same UID from showing up in both. The manifest path list could also contain two paths that resolve to the same extension.

Duplicates matter to every reader of the list. GetExtensions hands the duplicates to the uninstaller UI and to UninstallAppHelper, so an extension may be offered for removal twice. RemoveAllUrlSchemeProtocols walks every entry and unregisters protocols once per copy. That is harmless but wasteful, and it logs nothing useful.

IsExtensionInstalled is the most important reader. It takes FirstOrDefault by UID, and its comment admits that with duplicate UIDs the first entry decides. Suppose the manifest list yields UID "abc" first from a downloaded but not installed copy, and then again from an installed copy. Today IsExtensionInstalled("abc") returns false, because the first entry is not installed. That is the wrong answer for an uninstaller, which needs to know whether something is actually on the machine.

My plan is to have initSetting build a fresh local list. Both loaders fill that local list, a merge step collapses it by UID, and the merged result is assigned to m_Extensions. To do this, LoadBuiltInApps and InitExtensionData take the target list as a parameter instead of reaching for the field. Both are private, so the signature change stays inside the class. Their internal logic and their per-entry try/catch blocks stay as they are.

I considered an alternative: clear m_Extensions at the top of initSetting and then check for an existing UID inside each loader before adding. That spreads the duplicate rule across two methods, and the rule would have to be applied twice in slightly different forms. It also empties the live list before the new one exists, so a failure partway through would leave readers with a half-built list. Collecting into a local list and swapping at the end keeps the rule in one place. It also means m_Extensions only ever holds either the previous complete list or the new complete one.

The merge rule needs to be explicit. Entries are grouped by UID using an ordinal comparer, which matches the plain == that IsExtensionInstalled already uses. Each UID keeps the position where it was first seen, so the existing order stays as it is today: built-in apps first, then manifest extensions. When a later entry shares a UID with a kept one, it replaces the kept entry only if the kept one is not installed and the later one is. Otherwise the earlier entry stays. Built-in entries are always set to eInstallState.Installed before they are added, so a built-in app always beats a manifest copy with the same UID. Between two manifest copies, the installed one wins. Each replaced duplicate gets an info log line naming the UID and both paths, and each dropped one gets a line naming the UID and its own path, so the outcome can be traced later.

Entries with a null or empty UID cannot be matched reliably, so the merge keeps all of them rather than collapsing unrelated extensions into one. Null entries are skipped. Neither loader adds null today: CreateBuiltInExtension always returns an object and the manifest path checks for null. So the null check only guards the merge itself and changes nothing observable.

The merge and the assignment sit in their own try/catch inside initSetting. If the merge ever throws, m_Extensions keeps its previous value and InitGameList still runs. Before, the game list only depended on the inner loaders, which catch everything themselves. Putting the merge directly in the outer try would have let a merge failure skip loading games, which would be a regression. The game list logic itself stays exactly the same.

One consequence is deliberate. A second initSetting call now replaces the list with whatever that call finds, so if the uninstall info has disappeared in between, the list becomes empty rather than stale. I think that is correct, since the list should describe the installation as it is now. It is a caller-visible difference only for repeated calls. For the single start-up call in the app, and for the tests that reset the singleton first, the resulting list is the same whenever there were no duplicates.

Two comments become false and need fixing. The field comment should say the list is rebuilt on each initSetting call. The IsExtensionInstalled comment should drop the claim that the first of several duplicates decides, because after initSetting a non-empty UID appears at most once. The initSetting summary gains a sentence about the merge and about keeping the previous list if the merge fails. The comment inside InitExtensionData about "Extension_" plus the UID stays true.

For tests, I would pin down several behaviours. Calling initSetting twice on the same instance should give the same GetExtensions length as calling it once. Two manifest paths resolving to UID "abc" should yield one entry. If the first of those is only downloaded and the second installed, IsExtensionInstalled("abc") should be true, and the surviving entry's PathOnDisk should be the installed one's folder. Where no duplicates exist, the order of GetExtensions should match the old order exactly. The existing assertions, an installed UID returning true, a downloaded one false, and an empty result when nothing is registered, should keep passing untouched.

@@ -41,8 +41,8 @@
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
 
         /// <summary>
-        /// Starts empty and is only appended to, so entries from each initSetting call are added to
-        /// those already present.
+        /// Rebuilt by each initSetting call: the entries found are collected apart, merged by UID and
+        /// only then replace the previous list, so repeated calls do not pile up duplicates.
         /// </summary>
         List<ExtensionData> m_Extensions = new List<ExtensionData>();
 
@@ -78,15 +78,28 @@
 
         /// <summary>
         /// The order is built-in apps, manifest extensions, then games; each inner method catches
-        /// its own exceptions, so this outer catch only sees failures outside them.
+        /// its own exceptions, so this outer catch only sees failures outside them. The extensions
+        /// found are merged by UID and replace the previous list only once both sources have been
+        /// read; if the merge itself fails, the previous list is kept and the games still load.
         /// </summary>
         internal void initSetting()
         {
             try
             {
-                LoadBuiltInApps();
-
-                InitExtensionData();
+                var loadedExtensions = new List<ExtensionData>();
+
+                LoadBuiltInApps(loadedExtensions);
+
+                InitExtensionData(loadedExtensions);
+
+                try
+                {
+                    m_Extensions = MergeExtensionsByUid(loadedExtensions);
+                }
+                catch (Exception ex)
+                {
+                    s_Logger.LogErrorEx("Error merging extension data", ex);
+                }
 
                 InitGameList();
             }
@@ -95,8 +108,53 @@
                 s_Logger.LogErrorEx("Error loading extensions setting file", ex);
             }
         }
+
+        /// <summary>
+        /// Collapses entries that share a UID into one, keeping the position where each UID was
+        /// first seen. An installed entry wins over one that is not installed; otherwise the
+        /// earlier entry (built-in apps come before manifest extensions) is kept. Entries without
+        /// a UID cannot be matched and are all kept.
+        /// </summary>
+        private static List<ExtensionData> MergeExtensionsByUid(List<ExtensionData> extensions)
+        {
+            var merged = new List<ExtensionData>();
+            var indexByUid = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var ext in extensions)
+            {
+                if (ext == null)
+                    continue;
+
+                if (string.IsNullOrEmpty(ext.UID))
+                {
+                    merged.Add(ext);
+                    continue;
+                }
+
+                int index;
+                if (!indexByUid.TryGetValue(ext.UID, out index))
+                {
+                    indexByUid.Add(ext.UID, merged.Count);
+                    merged.Add(ext);
+                    continue;
+                }
+
+                var kept = merged[index];
+                if (!kept.IsInstalled && ext.IsInstalled)
+                {
+                    s_Logger.LogInfo($"Duplicate extension {ext.UID}: replacing entry from {kept.PathOnDisk} with installed entry from {ext.PathOnDisk}");
+                    merged[index] = ext;
+                }
+                else
+                {
+                    s_Logger.LogInfo($"Duplicate extension {ext.UID}: ignoring entry from {ext.PathOnDisk}");
+                }
+            }
+
+            return merged;
+        }
         
-        private void LoadBuiltInApps()
+        private void LoadBuiltInApps(List<ExtensionData> extensions)
         {
             try
             {
@@ -138,7 +196,7 @@
                             ext.IsEnabled = true;
                             ext.PathOnDisk = builtinApp.PathOnDisk;
                             ext.Metadata.IconPath = new Pair<string, string>() { A = builtinApp.PathOnDisk, B = builtinApp.IconFileName };
-                            m_Extensions.Add(ext);
+                            extensions.Add(ext);
                         }
                     }
                     catch (Exception ex)
@@ -211,7 +269,7 @@
             }
         }
 
-        private void InitExtensionData()
+        private void InitExtensionData(List<ExtensionData> extensions)
         {
             try
             {
@@ -244,7 +302,7 @@
                                 ext.IsEnabled = true;
 
                             ext.PathOnDisk = orderedVersionFolders[0];
-                            m_Extensions.Add(ext);
+                            extensions.Add(ext);
                         }
                     }
                     catch (Exception ex)
@@ -279,7 +337,8 @@
             if (m_Extensions == null)
                 return false;
 
-            // With duplicate UIDs the first entry decides; an unknown UID gives false.
+            // After initSetting each non-empty UID appears at most once, preferring an installed
+            // entry; an unknown UID gives false.
             var ext = m_Extensions.FirstOrDefault(e => e.UID == uid);
             if (ext == null)
                 return false;
